The fail shake of a panel keeps the full shakeAmount radius for every frame and then jumps straight back to its rest position on the last frame. That reads as a hard stop rather than a settling shake. I want an optional mode where the shake eases out, shrinking steadily toward nothing as it runs down. The default must keep today's look so existing scenes are unchanged.

Right now, while IsFail is set and shake is above 0, Update puts camTransform[panel_Size - 1] at originalPos plus Random.insideUnitSphere * shakeAmount. It then lowers shake by Time.deltaTime * decreaseFactor. The radius never changes during the shake. Take shake 0.5, decreaseFactor 1, shakeAmount 0.7 and 60 fps. Every one of the roughly 30 frames can throw the panel up to 0.7 away. Then the else branch snaps it back to originalPos and clears IsFail. The panel goes from a full swing to rest in one frame, which is the abrupt ending.

The simplest way to ease it out is to scale the radius by how much shake is left. Shake is the only countdown the class has, but it can start at any value. A caller probably sets it together with IsFail, and different failures may use different strengths. So I need the value the shake started from. I considered reusing resetTime, but nothing in this class gives it a meaning I can rely on. Inventing one would tie the fade to a field other code may already use differently. Instead I keep a private shakeStart that rises to the largest shake seen since the shake began. If a caller bumps shake upward mid-way, that becomes the new full scale rather than producing a radius above shakeAmount.

The fade is opt-in through a public fadeShake flag that defaults to false. With it off, the radius stays exactly shakeAmount and nothing visible changes. With it on, the radius is shakeAmount * (shake / shakeStart). In the example above, the first frame gives 0.7 * 0.5 / 0.5 = 0.7. Halfway, with shake near 0.25, it gives about 0.35. On the last shaking frame, with shake near 0.0167, it gives about 0.023. The final snap to originalPos is then barely noticeable. The shakeAmount doc comment needs to say it is the full radius, which fadeShake scales down.

Edge cases mostly concern stale state. Inside the shaking branch, shakeStart is always at least shake, which is above 0, so the division is safe. When the shake ends through the else branch, shakeStart goes back to 0 alongside shake. A new shake set before the next Update then starts from a clean scale. Someone may also clear IsFail by hand mid-shake. Then the old shakeStart would linger and make a later, weaker shake start too small. So Update also zeroes shakeStart whenever IsFail is false. If shake is already 0 when IsFail is set, the first frame still just snaps back and clears the flag, as the existing comment says.

A test should pin these cases down. With fadeShake off, every offset stays within shakeAmount, as it does now. With it on, the largest possible offset falls steadily as shake counts down and is never above shakeAmount. A second shake after a manually cleared one should start at full shakeAmount.

@@ -55,11 +55,22 @@
     public float resetTime;
 
     /// <summary>
-    /// The radius of the random offset; each frame places the panel at a random point within this
-    /// distance of originalPos.
+    /// The full radius of the random offset; each frame places the panel at a random point within
+    /// this distance of originalPos, scaled down by the remaining shake when fadeShake is set.
     /// </summary>
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1.0f;
+
+    /// <summary>
+    /// When set, the shake radius shrinks in step with the remaining shake so the panel settles
+    /// instead of stopping at full strength. Off by default.
+    /// </summary>
+    public bool fadeShake = false;
+
+    /// <summary>
+    /// The largest shake seen since the current shake began, used as the full scale for the fade.
+    /// </summary>
+    float shakeStart;
 
     public float[] _time;
     public TestAnimation testAni;
@@ -87,13 +98,30 @@
 
     private void Update()
     {
+        if (IsFail == false)
+        {
+            // A shake cleared by hand mid-way must not leave its scale behind for the next one.
+            shakeStart = 0f;
+        }
+
         // If shake is already 0 when IsFail is set, the first frame just snaps back and clears the
         // flag.
         if (IsFail == true)
         {
             if (shake > 0)
             {
-                camTransform[panel_Size - 1].localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                if (shake > shakeStart)
+                {
+                    shakeStart = shake;
+                }
+
+                float radius = shakeAmount;
+                if (fadeShake == true)
+                {
+                    radius = shakeAmount * (shake / shakeStart);
+                }
+
+                camTransform[panel_Size - 1].localPosition = originalPos + Random.insideUnitSphere * radius;
 
                 // With shake 0.5 and decreaseFactor 1 at 60 fps, shake drops about 0.0167 per
                 // frame, which gives roughly 30 frames of shaking.
@@ -102,6 +130,7 @@
             else
             {
                 shake = 0f;
+                shakeStart = 0f;
                 // Restoring the position and clearing IsFail stops later frames from touching the
                 // transform.
                 camTransform[panel_Size - 1].localPosition = originalPos;
